When a recipe's list-of-ingredients settings are brought in line with their label definitions, a component stored twice in one setting value can lose both entries, although it still belongs to a combination on the label. Nothing puts it back in that run, so its stored settings are gone. Such entries must survive and be refreshed like any other. The declaration ingredient and category lookups are also rebuilt for every single entry; preparing them once per setting value is enough. Which components are otherwise removed or added, and in what order, must stay as it is.

UpdateListOfIngredientSettingValues walks the recipe's setting values and, for each one whose label definition is still known, works out which component entries are stale and which are missing. The two answers come from the same facts: the entries present, the components listed for the label definition, and the members of any listed combination. Today those facts are combined twice, once before the refresh loop for deletions and once after it for additions, and the two halves do not treat combinations the same way.

The deletion half starts from a list of present component ids that are not listed, and then, for every member of a listed combination, calls Remove on that list. List.Remove takes away one occurrence only. The ids come straight from the collection without being made distinct, so a component with two entries appears twice, and one rescue leaves the other id behind. The RemoveAll that follows tests each entry with Contains, so the one id left over is enough to drop both entries.

The smallest case I can build is a setting value with entries 31 and 31, a label definition listing only 30, and a combination 30 whose sole member is 31. The present lines compute 31, 31 as deleted, remove one 31, and are left with 31. RemoveAll then empties the collection. The addition half compares against the ids captured before removal, where 31 is present, so it adds nothing back. The component is on the label and has no entry.

A later run finds 31 missing and adds it as a new entry, but by then whatever was stored in the old entries is gone, and the new one probably starts from the layout component's defaults. If two listed combinations both contain 31, Remove runs twice and both entries survive, so the outcome depends on an accident of how often a member is mentioned. That tells me the list-with-Remove approach is the cause, not the data.

The cure is to treat this as a question about sets. An id is stale when it is neither listed nor a member of a listed combination, and no number of duplicates changes that. With the same input, the new code has 31 among the combination members, the deleted set is empty, both entries stay, and both go through the refresh when they have detail rows.

I consider simply putting Distinct on the present ids and leaving the rest alone. It would fix the case above, but the combination rule would still be written out twice, with a long stretch of unrelated refresh code between the halves, and that distance is what makes the mismatch hard to spot. I prefer one private method, GetComponentChanges, which collects the combination members once and returns both the deleted and the added ids. It is static and touches only its arguments, so it reads as a pure decision and the loop keeps the actions.

The additions have to keep their order, because new entries are appended to the collection in the order they are visited. Today the listed composition components come first, in listed order, followed by combination members not yet covered. The new method concatenates the same two sequences in that order, filters out ids already present and applies Distinct, which keeps first occurrences. Returning a list also makes the order explicit instead of leaning on how a hash set enumerates.

For an ordinary case I take listed ids 10, 20, 30, combination 30 holding 31 and 32, entries 10, 31, 40, and 20 as the only listed composition component. The present lines find 31 and 40 unlisted, rescue 31, delete 40, and add 20 and then 32. The new method collects 31 and 32 as members, gives 40 as deleted, and gives 20, 32 as added. The outcome is identical, as it should be for any value without duplicate entries.

Timing matters as well. Both answers are now computed before RemoveAll runs, which matches the present behaviour, since the present ids are already captured up front. Nothing in the refresh loop changes the listed ids or the combinations, as far as I can tell from what it passes on, so deciding the additions earlier does not alter them.

The second problem is the declaration lookups. Inside the refresh loop, and again inside the loop that creates new entries, the code turns the declaration set's ingredients and categories into dictionaries and stores them on the setting value. The key is the setting value's own declaration set, so every pass produces the same contents. With three entries to refresh and two to add, that is five pairs of dictionaries where one would do. AddNewListIngredientBlobValue already builds them once for all its children, so sharing a pair between entries is an established pattern here.

I move that construction into BuildDeclarationLookups and use it from both methods. It keeps the two details that matter: a declaration set that is missing from the source gives an empty dictionary, and duplicate ids still make ToDictionary throw. One subtlety is that a setting value with nothing to refresh and nothing to add never has its dictionaries assigned today. I keep that with an explicit condition on the two counts, so such a value holds on to whatever it already has.

To test that condition I materialise the entries that have detail rows into a list before the loop. The filter is the same, so entries with null DetailRows are still skipped, and new entries are still added only after the refresh, so they are not hydrated a second time. All entries of one setting value now receive the same dictionary instances; the row-building code probably only reads them, but that is worth confirming in review.

I deliberately do not merge duplicate entries. Two entries for one component may hold different settings, and picking a winner would be a decision about user data that this work has no basis for. Signatures of the public methods stay the same, and so does the rule that a missing label definition leads to removal only when fromRefreshRecipe is set. RecipeUpdateLabelDefinitionCompositionComponents, which awaits ExtendListIngredientSettingBlob and then this update, needs no change.

Tests should pin the duplicate case with one combination and with two sharing the member, expecting both entries to survive each time. A second test should cover the 10, 20, 30 example and check the final order 10, 31, 20, 32. I would also check that a duplicated component which is neither listed nor a member still loses both entries, that a value with an unknown declaration set gets empty dictionaries when it has an entry to refresh, and that a value with nothing to do keeps its existing ones.

@@ -85,12 +85,11 @@
     public async Task<ListIngredientsSettingValue> AddNewListIngredientBlobValue(KeyValuePair<ListIngredientsSettingsLabelDefinitionTreeViewRow, List<ListIngredientsSettingsLabelDefinitionTreeViewRow>> childRowsByParentRow, Dictionary<int, List<DeclarationIngredient>> declarationIngredientsByDeclarationSetId, Dictionary<int, List<DeclarationCategory>> declarationCategoriesByDeclarationSetId)
     {
         List<LabelingComponentSettingsIngredientDetailsValue> childRows = new List<LabelingComponentSettingsIngredientDetailsValue>();
-        // Both lookups use the parent's declaration set and are built once for all children; a
-        // missing set gives empty dictionaries, and ToDictionary throws if two items share an Id.
-        var declarationIngredientsById = declarationIngredientsByDeclarationSetId
-            .GetValueForKey(childRowsByParentRow.Key.DeclarationSetId.Value)?.ToDictionary(x => x.Id) ?? new Dictionary<int, DeclarationIngredient>();
-        var declarationCategoriesById = declarationCategoriesByDeclarationSetId
-            .GetValueForKey(childRowsByParentRow.Key.DeclarationSetId.Value)?.ToDictionary(x => x.Id) ?? new Dictionary<int, DeclarationCategory>();
+        // Both lookups use the parent's declaration set and are built once for all children.
+        var (declarationIngredientsById, declarationCategoriesById) = BuildDeclarationLookups(
+            childRowsByParentRow.Key.DeclarationSetId.Value,
+            declarationIngredientsByDeclarationSetId,
+            declarationCategoriesByDeclarationSetId);
         foreach (var child in childRowsByParentRow.Value)
         {
             var childRow = new LabelingComponentSettingsIngredientDetailsValue
@@ -116,6 +115,22 @@
             DeclarationCategoriesById = declarationCategoriesById
         };
         return listIngredientsSettingValue;
+    }
+
+    /// <summary>
+    /// Indexes the ingredients and categories of one declaration set by Id. A missing set gives
+    /// empty dictionaries, and ToDictionary throws if two items share an Id.
+    /// </summary>
+    private static (Dictionary<int, DeclarationIngredient> IngredientsById, Dictionary<int, DeclarationCategory> CategoriesById) BuildDeclarationLookups(
+        int declarationSetId,
+        Dictionary<int, List<DeclarationIngredient>> declarationIngredientsByDeclarationSetId,
+        Dictionary<int, List<DeclarationCategory>> declarationCategoriesByDeclarationSetId)
+    {
+        var ingredientsById = declarationIngredientsByDeclarationSetId
+            .GetValueForKey(declarationSetId)?.ToDictionary(x => x.Id) ?? new Dictionary<int, DeclarationIngredient>();
+        var categoriesById = declarationCategoriesByDeclarationSetId
+            .GetValueForKey(declarationSetId)?.ToDictionary(x => x.Id) ?? new Dictionary<int, DeclarationCategory>();
+        return (ingredientsById, categoriesById);
     }
 
     /// <summary>
@@ -198,7 +213,8 @@
     /// <summary>
     /// Brings every stored setting value in line with the current layout components of its label
     /// definition. A label definition that is no longer present causes removal only when
-    /// fromRefreshRecipe is set; otherwise the value is kept untouched.
+    /// fromRefreshRecipe is set; otherwise the value is kept untouched. Members of a listed
+    /// combination count as current components.
     /// </summary>
     public async Task UpdateListOfIngredientSettingValues(ListOfIngredientSettingsData listOfIngredientSettingsData, bool fromRefreshRecipe = false)
     {
@@ -219,57 +235,28 @@
             }
             else
             {
-                // Captured before any removal, so the "added" test below compares against the
+                // Both answers are worked out before any removal, so they compare against the
                 // original entries.
-                var layoutComponentsPresentInSettingValue = settingValue.Collection
-                    .Select(c => c.LayoutComponentId).ToList();
-                // Entries whose component is no longer listed for the label definition.
-                var deletedLayoutComponentsIds = layoutComponentsPresentInSettingValue.Where(lc =>
-                    !listOfIngredientSettingsData.LayoutComponentIdsByLabelDefinitionId[
-                        settingValue.LabelDefinitionId].Contains(lc)).ToList();
-                // Listed components that are keys of CompositionComponentIdByCombinationId, i.e.
-                // combinations whose member components must survive.
-                var compositionComponentsByCombinationIdInLabelDefinition = listOfIngredientSettingsData.LayoutComponentIdsByLabelDefinitionId[settingValue.LabelDefinitionId]
-                    .Where(lc => listOfIngredientSettingsData.CompositionComponentIdByCombinationId.ContainsKey(lc))
-                    .ToList();
-                if (!compositionComponentsByCombinationIdInLabelDefinition.IsNullOrEmpty())
-                {
-                    foreach (var combiLayout in compositionComponentsByCombinationIdInLabelDefinition)
-                    {
-                        // The key is known to exist from the filter above; each member of the
-                        // combination is taken off the deletion list.
-                        listOfIngredientSettingsData.CompositionComponentIdByCombinationId.GetValueForKey(combiLayout)
-                            .ForEach(x => { deletedLayoutComponentsIds.Remove(x); });
-                    }
-                }
+                var (deletedLayoutComponentsIds, addedLayoutComponentIds) =
+                    GetComponentChanges(settingValue, listOfIngredientSettingsData);
                 // Drops the stale entries before re-hydration so they are not recomputed.
                 settingValue.Collection.RemoveAll(svc =>
                     deletedLayoutComponentsIds.Contains(svc.LayoutComponentId));
-                // Entries with null DetailRows are skipped. The two dictionaries are rebuilt from
-                // the declaration set on each pass and stored on the setting value, then passed to
-                // the update.
-                foreach (var row in settingValue.Collection.Where(sv => sv.Details.DetailRows != null))
+                // Entries with null DetailRows are skipped.
+                var rowsToUpdate = settingValue.Collection.Where(sv => sv.Details.DetailRows != null).ToList();
+                // One pair of lookups serves every refreshed and every new entry. A setting value
+                // with nothing to refresh or add keeps the lookups it already holds.
+                if (rowsToUpdate.Count > 0 || addedLayoutComponentIds.Count > 0)
                 {
-                    settingValue.DeclarationIngredientsById = declarationIngredientsByDeclarationSetId.GetValueForKey(settingValue.DeclarationSetId)?.ToDictionary(x => x.Id) ?? new Dictionary<int, DeclarationIngredient>();
-                    settingValue.DeclarationCategoriesById = declarationCategoriesByDeclarationSetId.GetValueForKey(settingValue.DeclarationSetId)?.ToDictionary(x => x.Id) ?? new Dictionary<int, DeclarationCategory>();
+                    (settingValue.DeclarationIngredientsById, settingValue.DeclarationCategoriesById) = BuildDeclarationLookups(
+                        settingValue.DeclarationSetId,
+                        declarationIngredientsByDeclarationSetId,
+                        declarationCategoriesByDeclarationSetId);
+                }
+                foreach (var row in rowsToUpdate)
+                {
                     await UpdateDetailRows(row, settingValue.DeclarationSetId, settingValue.AlternativeSetId,
                         settingValue.DeclarationIngredientsById, settingValue.DeclarationCategoriesById);
-                }
-                // Listed components not yet present that are also composition components. For
-                // example, with the list [10, 20, 30], combination 30 holding [31, 32], existing
-                // entries [10, 31, 40] and 20 among CompositionComponentIds: 40 is deleted, 31
-                // survives, and 20 is added.
-                var addedLayoutComponentIds = listOfIngredientSettingsData.LayoutComponentIdsByLabelDefinitionId[settingValue.LabelDefinitionId]
-                    .Where(lyc => !layoutComponentsPresentInSettingValue.Contains(lyc) && listOfIngredientSettingsData.CompositionComponentIds.Contains(lyc)).ToHashSet();
-                if (!compositionComponentsByCombinationIdInLabelDefinition.IsNullOrEmpty())
-                {
-                    foreach (var combiLayout in compositionComponentsByCombinationIdInLabelDefinition)
-                    {
-                        var layoutComponentIdsInCombination = listOfIngredientSettingsData.CompositionComponentIdByCombinationId.GetValueForKey(combiLayout);
-                        // Combination members are added when missing from both the set and the
-                        // original entries; in the example above this adds 32 but not 31.
-                        addedLayoutComponentIds.AddRange(layoutComponentIdsInCombination.Where(x=>!addedLayoutComponentIds.Contains(x) && !layoutComponentsPresentInSettingValue.Contains(x)));
-                    }
                 }                  
                 // New entries are created after the update loop, so they are hydrated once by
                 // CreateDetailRows and never re-hydrated in the same call.
@@ -281,8 +268,6 @@
                             LayoutComponentId = layoutComponentId,
                             Settings = await GetOrCreateSettings(settingValue.LabelDefinitionId, settingValue.DeclarationSetId, settingValue.AlternativeSetId, layoutComponentId)
                         };
-                    settingValue.DeclarationIngredientsById = declarationIngredientsByDeclarationSetId.GetValueForKey(settingValue.DeclarationSetId)?.ToDictionary(x => x.Id) ?? new Dictionary<int, DeclarationIngredient>();
-                    settingValue.DeclarationCategoriesById = declarationCategoriesByDeclarationSetId.GetValueForKey(settingValue.DeclarationSetId)?.ToDictionary(x => x.Id) ?? new Dictionary<int, DeclarationCategory>();
                     newLabelingComponentSettingsIngredientDetailsValue.Details = await CreateDetailRows(settingValue.DeclarationSetId, settingValue.AlternativeSetId, newLabelingComponentSettingsIngredientDetailsValue.Settings.LabelingDeclareAsName, layoutComponentId, settingValue.DeclarationIngredientsById, settingValue.DeclarationCategoriesById);
                     settingValue.Collection.Add(newLabelingComponentSettingsIngredientDetailsValue);
                 }
@@ -296,6 +281,38 @@
         });
 
 
+    }
+
+    /// <summary>
+    /// Compares the entries of one setting value with the components its label definition asks
+    /// for, and returns the component ids to delete and to add without changing anything. The
+    /// label definition must be a key of LayoutComponentIdsByLabelDefinitionId.
+    /// </summary>
+    private static (HashSet<int> DeletedIds, List<int> AddedIds) GetComponentChanges(ListIngredientsSettingValue settingValue, ListOfIngredientSettingsData listOfIngredientSettingsData)
+    {
+        var presentIds = settingValue.Collection.Select(c => c.LayoutComponentId).ToHashSet();
+        var listedIds = listOfIngredientSettingsData.LayoutComponentIdsByLabelDefinitionId[settingValue.LabelDefinitionId];
+        // Listed components that are keys of CompositionComponentIdByCombinationId are
+        // combinations; their members belong to the label as well.
+        var combinationMemberIds = listedIds
+            .Where(id => listOfIngredientSettingsData.CompositionComponentIdByCombinationId.ContainsKey(id))
+            .SelectMany(id => listOfIngredientSettingsData.CompositionComponentIdByCombinationId.GetValueForKey(id))
+            .ToList();
+        // For example, with the list [10, 20, 30], combination 30 holding [31, 32], existing
+        // entries [10, 31, 40] and only 20 among CompositionComponentIds: 40 is deleted, 31
+        // survives, and 20 and 32 are added.
+        var deletedIds = presentIds
+            .Where(id => !listedIds.Contains(id) && !combinationMemberIds.Contains(id))
+            .ToHashSet();
+        // Listed composition components come first, then combination members; new entries are
+        // appended in this order.
+        var addedIds = listedIds
+            .Where(id => listOfIngredientSettingsData.CompositionComponentIds.Contains(id))
+            .Concat(combinationMemberIds)
+            .Where(id => !presentIds.Contains(id))
+            .Distinct()
+            .ToList();
+        return (deletedIds, addedIds);
     }
 
     /// <summary>
